The JSON intervention export always covers every intervention found for a device. When only a few interventions need to be sent again, the caller still gets all of them. Let callers limit the export to chosen interventions, deletions included, with existing calls giving the same result.

GetJsonInterventions takes a device filter, the folder to fill, a direction and an optional connection. None of these parameters names individual interventions. Once the read succeeds, the method goes straight on with whatever sits in interventionAdd, and interventionUpdate and interventionJsonDeleted are presumably handled the same way further down. A caller who wants to resend two interventions has to take the full set and prune it afterwards. That is awkward, because the folder probably also holds plots, supplies and labours tied to each intervention, and these would need pruning too.

I add an optional collection of intervention identifiers as the last parameter, after connect. The long synchronisation service calls this method with three positional arguments, so that call still compiles and passes no selection. I narrow the sequences right after the success check, before anything consumes them, so that any dependent entities built from them should follow without separate filtering. Pruning the finished folder instead would mean knowing how each linked list refers to its intervention. Putting the selection into DeviceSyncFilter would probably affect other entity kinds that share that filter.

Added and updated interventions are objects with an Id, while the deleted ones should be bare Guid values, so one small generic helper takes a function that yields the identifier. It returns null for a null sequence, because the existing check on interventionAdd shows that null is a possible value. A null selection means everything, and an empty one means nothing. Order is kept, and an unknown identifier simply matches nothing. The helper returns a List where the read may have produced another collection type, so I still have to check that the JSON conversion only enumerates its argument.

Suppose A and B are added, C is updated and D is deleted. Today all four go on to the export. With a selection of A and D, interventionAdd holds only A, interventionUpdate is empty and interventionJsonDeleted holds only D. With no selection all four remain. A test should pin down those two cases, plus an empty selection and a null sequence combined with a selection.

@@ -246,7 +246,15 @@
 
 		#region Intervention
 
-		internal BusinessResult GetJsonInterventions(DeviceSyncFilter deviceSyncFilter, JsonFolderDataExchange smartphoneFolderDataExchange, SyncMobilityDirection syncDirection, Connect connect = null)
+		private static IEnumerable KeepSelectedInterventions<T>(IEnumerable interventions, Func<T, Guid> getId, ICollection<Guid> interventionIds)
+		{
+			return interventions == null ? null : interventions.Cast<T>().Where(item => interventionIds.Contains(getId(item))).ToList();
+		}
+
+		/// <summary>
+		/// Récupère les interventions au format JSON, limitées à interventionIds si la sélection est renseignée (null : toutes les interventions)
+		/// </summary>
+		internal BusinessResult GetJsonInterventions(DeviceSyncFilter deviceSyncFilter, JsonFolderDataExchange smartphoneFolderDataExchange, SyncMobilityDirection syncDirection, Connect connect = null, ICollection<Guid> interventionIds = null)
 		{
 			BusinessResult businessResult;
 			IEnumerable interventionAdd, interventionUpdate, interventionDeleted, interventionJsonDeleted;
@@ -270,6 +278,14 @@
 
 			if (businessResult.IsSuccess)
 			{
+				//Limiter l'export aux interventions sélectionnées, suppressions comprises
+				if (interventionIds != null)
+				{
+					interventionAdd = KeepSelectedInterventions<Common.Action.Action>(interventionAdd, item => item.Id, interventionIds);
+					interventionUpdate = KeepSelectedInterventions<Common.Action.Action>(interventionUpdate, item => item.Id, interventionIds);
+					interventionJsonDeleted = KeepSelectedInterventions<Guid>(interventionJsonDeleted, id => id, interventionIds);
+				}
+
 				if (interventionAdd != null)
 				{
 					lstInterventions.AddRange(interventionAdd as IEnumerable<Common.Action.Action>);
